RadioButtonBoxItem only looks at its options and its selection at the moment the radio-button panel is built. Options added or replaced afterwards never show up, and assigning SelectedItem or SelectedText from code leaves the old button checked, so screen and item disagree. An existing panel should follow all of these changes. The selected value should survive a change of options: SelectedItem becomes the matching current entry, or null when there is none, while SelectedText keeps the value until a matching option arrives. Assignments from code must still not raise SelectedItemChanged.

The item holds two things that the user sees through the panel: the set of options and the chosen entry. Today both travel to the panel in one direction and only once. CreateUIControl loops over pDataSourceItems, adds a button per entry, presets panel.SelectedText and returns. After that the item and the panel are tied together only by the event handlers, which carry news from the panel to the item and never the other way.

The gap is easy to follow with values. Say the options are "A" and "B", the panel is built, and "B" is selected. Calling AddDataSourceItem("C") puts a third entry into the dictionary and stops there, so the item knows three options while the panel has two buttons. Assigning the entry for "A" to SelectedItem then changes pSelectedItem and pSelectedText, and the panel still has "B" checked. Anyone who reads the item gets "A"; the user is looking at "B".

Replacing the whole dictionary has a second problem. The DataSourceItems setter only stores the reference, so pSelectedItem may still point at an entry from the old dictionary. If the new one has an entry for "B" with another display text, SelectedItem goes on returning the outdated object. If it has no "B" at all, SelectedItem returns something that is no longer an option.

To push changes I need a reference to the panel. Dispose reaches it by casting UIControl, and I could do the same everywhere, but UIControl is probably created on demand by the base class. Reading it from a setter could then build the panel while a caller is still filling in the options. A private pPanel field, set at the end of CreateUIControl, answers the only question I have, namely whether a panel exists. While it is null, nothing is pushed and building works from the stored state as before.

Dispose has to clear that field. Otherwise an option added to an item that has been disposed of would be sent to a dead panel. I leave the two lines that detach the handlers as they are and set pPanel to null after them.

The next concern is the event. The comment on the preset says it happens before the handlers are attached so that the first check does not raise SelectedItemChanged, which tells me that assigning panel.SelectedText normally fires the panel's own change event. If I simply assigned it from the setters, every assignment from code would start raising SelectedItemChanged, and callers that set a value inside their own handler could go round in circles. So all writes go through UpdatePanel, which sets pUpdatingPanel for their duration, and item_SelectedItemChanged returns at once when that flag is set. I restore the previous value of the flag in a finally block, so a nested write does not switch it off early and an exception does not leave it on.

The opposite direction needs care too. When the user picks a button, the handler assigns the matching entry to SelectedItem. With a setter that writes to the panel, this would send the value straight back to the control that is just reporting it. I therefore move the bookkeeping of the setter into StoreSelectedItem, which touches only the two fields, and let the handler call that. The public setter calls it and then ShowSelection. A subscriber of SelectedItemChanged that assigns another entry still reaches the panel, because the public setter calls ShowSelection and the flag does not hold back writes.

For a single new option I add one button and do not rebuild the panel. A rebuild would drop the checked state and restore it for no gain, and in an editor that is bound to data it might write an empty value in between. Dictionary.Add runs first, so a duplicate value member still throws ArgumentException and the panel gets no stray button. The string overload now hands its new DataSourceItem to the overload that takes an entry, so there is one place where an option reaches the panel.

For a replaced dictionary there is no useful shortcut. Entries can vanish, change text or change order, and the panel offers RemoveItems and AddItem, which CreateUIControl already calls. I move that loop into FillPanel and use it for both building and refilling. The one small difference when building is that RemoveItems is now also called when there are no options, on a panel that has just been created and is empty. Assigning null to DataSourceItems then empties an existing panel, which is the sensible reading of having no options.

The selection across a replacement follows the value. I read it before refilling, through GetSelectedValue, which uses the same rule as the existing preset: the value member of the selected item, or the text when there is no item. Then I assign it to SelectedText, which stores the value whether or not it matches and looks up the item. With "B" selected and a new dictionary holding "B" and "D", SelectedItem becomes the new "B" entry and its button is checked again. With a dictionary holding only "D", SelectedItem is null, SelectedText stays "B" and no button matches. I prefer that to wiping the text, because callers may load the options in several steps.

That choice requires the matching step on addition. If SelectedText is "C" and "C" is added later, the item is currently left unresolved. After a successful Add, I compare the value member with GetSelectedValue and, when they are equal, assign SelectedText again, which finds the entry and checks its button. This applies without a panel as well, so SelectedItem is right even before anything is displayed. The value preset at building time does not change because of it.

Two limits remain. The DataSourceItems getter gives out the dictionary itself, so code that adds to it directly goes unnoticed. Wrapping it would change the property's type, so instead I note in a comment that assigning the dictionary again brings the panel up to date. Also, assigning a non-null SelectedItem before any dictionary exists still fails on ContainsKey, exactly as it does now; that is a separate matter and I do not want to alter it here.

Existing callers should be fine. The sort dialog code adds its options and then sets SelectedText, and the editor code assigns DataSourceItems from its data manager. If those steps run before the panel is built, the panel is built from the same values as today; if any of them runs later, it now shows. What I still have to check is the panel itself: that it lays out a button added while it is displayed, that assigning null to its SelectedText unchecks the current one, and how the binding on "Text" behaves during a refill.

A test should build the panel with "A" and "B", select "B" and subscribe to SelectedItemChanged. Adding "C" must give a third button with "B" still checked. Assigning SelectedText "A" must check "A" without an event, while changing the panel's own selection must raise exactly one. Replacing the options should be tried once with "B" kept under a new display text and once without "B", followed by adding "B" again, which must bring back both the item and the check mark.

@@ -1,7 +1,9 @@
 /*
  * Item that shows a set of value/display pairs as a radio-button panel and remembers the chosen
  * entry. Options live in a dictionary keyed by value member. CreateUIControl reads that dictionary
- * to build the panel, and this class does not push later additions into an existing panel.
+ * to build the panel. Options added or replaced later, and selections assigned from code, are
+ * pushed into the panel if it already exists; such changes do not raise SelectedItemChanged.
+ * Entries put straight into the dictionary returned by DataSourceItems are not noticed.
  * SelectedItem and SelectedText keep each other in step through the dictionary. The panel is
  * preset from SelectedItem's value, or from SelectedText when no item is set. When the panel's
  * selection changes, the matching entry becomes SelectedItem and SelectedItemChanged is raised. A
@@ -23,16 +25,29 @@
         public Dictionary<string, DataSourceItem> DataSourceItems
         {
             get { return this.pDataSourceItems; }
-            set { this.pDataSourceItems = value; }
-        }
+            // Assigning the same dictionary again also refills the panel, which is the way to
+            // show entries that were put into it directly.
+            set
+            {
+                string selectedValue = this.GetSelectedValue();
+                this.pDataSourceItems = value;
+                this.UpdatePanel(this.FillPanel);
+                // SelectedText keeps the value even when no option has it, and looks up the
+                // entry of the new dictionary that belongs to it.
+                this.SelectedText = selectedValue;
+            }
+        }
+
+        // The panel made by CreateUIControl, or null as long as there is none.
+        private AdvUIDataManager.RadioButton.Panel pPanel;
+
+        // True while this class writes to the panel, so that the panel's change event is not
+        // taken for a choice made by the user.
+        private bool pUpdatingPanel;
+
 public void AddDataSourceItem(string valueMember, string displayMember)
 {
-              if (pDataSourceItems == null)
-            {
-                pDataSourceItems = new Dictionary<string, DataSourceItem>();
-            }
-              // Dictionary.Add throws ArgumentException on a duplicate value member.
-              pDataSourceItems.Add(valueMember, new DataSourceItem(valueMember, displayMember));
+    this.AddDataSourceItem(new DataSourceItem(valueMember, displayMember));
 }
 public void AddDataSourceItem(string valueMember)
 {
@@ -50,7 +65,15 @@
             {
                 return;
             }
+            // Dictionary.Add throws ArgumentException on a duplicate value member, before the
+            // panel is touched.
             this.pDataSourceItems.Add(dataSourceItem.ValueMember, dataSourceItem);
+            this.UpdatePanel(panel => panel.AddItem(dataSourceItem));
+            // The value may have been selected before its option existed.
+            if (dataSourceItem.ValueMember == this.GetSelectedValue())
+            {
+                this.SelectedText = dataSourceItem.ValueMember;
+            }
         }
 
         private DataSourceItem pSelectedItem;
@@ -60,17 +83,24 @@
                 return this.pSelectedItem;
             }
             set {
-                this.pSelectedItem = value;
-                // An item whose value member is not among the options still becomes SelectedItem,
-                // but SelectedText is set to null.
-                if (value != null && this.pDataSourceItems.ContainsKey(value.ValueMember))
-                {
-                    this.pSelectedText = value.ValueMember;
-                }
-                else
-                {
-                    this.pSelectedText = null;
-                }
+                this.StoreSelectedItem(value);
+                this.ShowSelection();
+            }
+        }
+
+        // Remembers the item and its text without writing to the panel.
+        private void StoreSelectedItem(DataSourceItem value)
+        {
+            this.pSelectedItem = value;
+            // An item whose value member is not among the options still becomes SelectedItem,
+            // but SelectedText is set to null.
+            if (value != null && this.pDataSourceItems.ContainsKey(value.ValueMember))
+            {
+                this.pSelectedText = value.ValueMember;
+            }
+            else
+            {
+                this.pSelectedText = null;
             }
         }
 
@@ -95,12 +125,18 @@
                 {
                     this.pSelectedItem = null;
                 }
+                this.ShowSelection();
             }
         }
 
         public event EventHandler SelectedItemChanged;
         private void item_SelectedItemChanged(object sender, EventArgs e)
         {
+            // The change comes from this class, which already knows the selection.
+            if (this.pUpdatingPanel)
+            {
+                return;
+            }
             try
             {
                 // Matching is done on the value member because the panel's SelectedText returns a
@@ -109,8 +145,9 @@
                 {
                     if (item.ValueMember == ((AdvUIDataManager.RadioButton.Panel)sender).SelectedText)
                     {
-                        // Setting SelectedItem also refreshes SelectedText, so both stay in step.
-                        this.SelectedItem = item;
+                        // This also refreshes SelectedText, so both stay in step. The panel shows
+                        // the entry already and is not written to.
+                        this.StoreSelectedItem(item);
                         if (this.SelectedItemChanged != null)
                         {
                             this.SelectedItemChanged(this, null);
@@ -129,6 +166,8 @@
         {
             ((AdvUIDataManager.RadioButton.Panel)this.UIControl).SelectedTextChanged -= item_SelectedItemChanged;
             ((AdvUIDataManager.RadioButton.Panel)this.UIControl).ItemClicked -= new EventHandler(item_ItemClicked);
+            // Later changes to options or selection must not reach the disposed panel.
+            this.pPanel = null;
  	        base.Dispose();
         }
 
@@ -136,22 +175,64 @@
         {
             AdvUIDataManager.RadioButton.Panel panel = new AdvUIDataManager.RadioButton.Panel();
             panel.Layout = new ElementLayout(1);
-            if (pDataSourceItems != null)
-            {
-                panel.RemoveItems();
-                // Each option becomes one radio button on the panel.
-                foreach (String valueMember in pDataSourceItems.Keys)
-                {
-                    panel.AddItem(pDataSourceItems[valueMember]);
-                }
-            }
+            this.FillPanel(panel);
             // The preset happens before the handlers are attached, so this first check does not
             // raise SelectedItemChanged.
-            panel.SelectedText = (SelectedItem != null) ? SelectedItem.ValueMember : SelectedText;
+            panel.SelectedText = this.GetSelectedValue();
             panel.SelectedTextChanged += new EventHandler(item_SelectedItemChanged);
             panel.ItemClicked += new EventHandler(item_ItemClicked);
             this.BindingPropertyName = "Text";
+            // From here on, changes to options and selection are pushed into this panel.
+            this.pPanel = panel;
             return panel ;
+        }
+
+        // The value whose button should be checked: the selected item's, or the selected text
+        // when no item is set.
+        private string GetSelectedValue()
+        {
+            return (this.pSelectedItem != null) ? this.pSelectedItem.ValueMember : this.pSelectedText;
+        }
+
+        // Replaces all buttons of the panel by the current options.
+        private void FillPanel(AdvUIDataManager.RadioButton.Panel panel)
+        {
+            panel.RemoveItems();
+            if (pDataSourceItems != null)
+            {
+                // Each option becomes one radio button on the panel.
+                foreach (String valueMember in pDataSourceItems.Keys)
+                {
+                    panel.AddItem(pDataSourceItems[valueMember]);
+                }
+            }
+        }
+
+        // Checks the button of the current selection, if there is a panel.
+        private void ShowSelection()
+        {
+            this.UpdatePanel(panel => panel.SelectedText = this.GetSelectedValue());
+        }
+
+        // Runs a change on the existing panel without raising SelectedItemChanged. Does nothing
+        // as long as no panel exists, because CreateUIControl reads the current state itself.
+        private void UpdatePanel(Action<AdvUIDataManager.RadioButton.Panel> change)
+        {
+            if (this.pPanel == null)
+            {
+                return;
+            }
+            // The former state is restored because updates can be nested.
+            bool wasUpdating = this.pUpdatingPanel;
+            this.pUpdatingPanel = true;
+            try
+            {
+                change(this.pPanel);
+            }
+            finally
+            {
+                this.pUpdatingPanel = wasUpdating;
+            }
         }
 
         public event EventHandler ItemClicked;
